When the service stops, the command channel drops the connections it is still serving. Each request runs as a fire-and-forget task, so the host considers this service stopped as soon as the accept loop ends. A backup, download or recovery command may still be running at that point, while the host shuts down and disposes the services it depends on. Any error from such a task is never observed either. Stopping should wait, within the host's shutdown timeout, for connections already accepted to finish, and should report errors from them and any that outlast the timeout.

Today the accept loop in `ExecuteAsync` hands every accepted stream to `Task.Run(() => this.HandleConnectionAsync(connection, stoppingToken), CancellationToken.None)` and discards the returned task with `_ =`. The comment above that call explains why each connection runs on its own: downloads and cloud recovery have no time limit, so one slow request must not block the next accept. That reasoning is sound, but discarding the task also means nobody knows which connections are in flight.

This matters at shutdown. The `stoppingToken` fires, the loop breaks, the `await using` block disposes the listener, and `ExecuteAsync` returns. The base `StopAsync` of a `BackgroundService` probably waits only for that returned task. So from the host's point of view this service has stopped, even though several handler tasks may still be inside the dispatcher. The host then probably moves on to stop the other hosted services and dispose the container. The registration is a plain `services.AddHostedService<BackupServiceIpcServer>()`, so the dispatcher and everything behind it live in that container. A handler that is finishing a state update, or writing its last response line, can end up working against disposed services.

The second gap is errors. Because the task from `Task.Run` is dropped, any exception that escapes the handler faults a task nobody awaits. It goes unobserved, and at most shows up as an unobserved-task event much later with no context. The client, meanwhile, just sees its connection close.

I want shutdown to keep accepting new connections for no longer than it does today. It should then wait for the ones already accepted, bounded by the cancellation token the host passes to `StopAsync`, which carries the host's shutdown timeout. I am not choosing a number of my own. If the timeout runs out, the service should say how many connections it left behind rather than stopping silently.

The simplest alternative the code suggests is to collect the tasks in a list inside `ExecuteAsync` and `await Task.WhenAll` before leaving the `await using` block. That ties the drain to the lifetime of `ExecuteAsync`, which the base `StopAsync` already races against the shutdown token. It would also keep the listener alive while draining, though stopping accepts is the first thing I want. Overriding `StopAsync` separates the two steps more cleanly. First `base.StopAsync` cancels the token and waits for the loop to finish, which disposes the listener. Then I wait for the connections with the same token. A list that only grows would also keep every finished task alive for the whole service lifetime, so I need removal when a connection ends.

So the server gets a `HashSet<Task>` of running connections, guarded by a lock object. A private method takes the task that `Task.Run` returns, adds it under the lock, and then attaches a continuation that removes it under the lock. Attaching the continuation after the add closes the obvious race with very short connections: `ContinueWith` on an already completed task still runs the continuation, so a connection that ends before it is even added is still removed right afterwards. The continuation runs with `ExecuteSynchronously` on `TaskScheduler.Default` and `CancellationToken.None`, so it always runs and never lands on some ambient scheduler.

The same continuation is the natural place to observe failures. If `completed.Exception` is set, it logs the base exception as an error with a message saying the command connection ended on an unexpected error. Reading `Exception` marks it observed. This is not logging added for its own sake: without it, the drain in `StopAsync` would have to rethrow or swallow faults it knows nothing about.

In `StopAsync`, after `base.StopAsync`, I copy the set into an array under the lock with `CopyTo`, so the wait works on a fixed snapshot while continuations keep removing entries. If the snapshot is empty, I return straight away, so an idle service stops exactly as before. Otherwise I log how many connections I am waiting for, build `Task.WhenAll(pending)` and await it with `WaitAsync(cancellationToken)`.

Two outcomes need care here. If one of the tasks faulted or was cancelled, `WhenAll` completes in that state and the await throws. A fault was already logged by the continuation, so a filter `when (drain.IsCompleted)` swallows it. This is also right for a handler cancelled by an `OperationCanceledException` that did not come from the stopping token. Otherwise, if the host's token fires before the drain completes, `WaitAsync` throws an `OperationCanceledException` while the drain is still incomplete. The second filter catches it and logs a warning with the number of connections still in the set at that moment. The filtered general catch may stand before the cancellation catch because a filtered clause does not make later ones unreachable.

The handlers themselves need no change. They already receive `stoppingToken`, so once `base.StopAsync` cancels it, a dispatch in progress is asked to stop. The drain only gives them time to unwind instead of being abandoned. New connections cannot slip in after the snapshot: the snapshot is taken after `base.StopAsync` has waited for the accept loop, and the loop tracks each connection before it goes back to `AcceptAsync`. The one case where a late connection could be missed is when `base.StopAsync` itself gave up on the timeout. Then the token is already cancelled, the drain gives up immediately, and the warning reports the remaining count.

Take a status request that arrives a moment before the service is told to stop, with the dispatcher still working on it. Today, `ExecuteAsync` returns as soon as the loop sees cancellation, `StopAsync` completes, and the handler keeps running unobserved while the host tears down. With the new lines, `StopAsync` logs that one connection is pending and waits. The handler sees the cancelled `stoppingToken`, finishes, and the continuation removes it from the set. The drain then completes and `StopAsync` returns. Now take a cloud recovery that ignores cancellation for longer than the host allows. Today nothing is reported at all. With the new lines, `WaitAsync` throws when the host's token fires, and the warning states that one connection did not finish within the shutdown time.

The class summary and the comment above `Task.Run` should say that connections are tracked and that stopping waits for them, since the current comment only explains why each connection runs on its own. A test should pin down a few things. Stopping with no open connections returns immediately. Stopping while a fake dispatcher blocks until cancellation returns only after that dispatch has ended. A handler that throws does not make `StopAsync` throw. A handler that never finishes lets `StopAsync` return once the passed token is cancelled. After any connection completes, the tracked set is empty again.

@@ -9,6 +9,7 @@
 /// The service side of the command channel: each connection carries one JSON request line and
 /// gets one JSON response line, with the web defaults the UI's client uses. The client's
 /// StreamWriter puts a UTF-8 byte order mark before its line; the reader drops it.
+/// Connections run on their own but are tracked, so stopping the service waits for them to end.
 /// </summary>
 internal sealed class BackupServiceIpcServer : BackgroundService
 {
@@ -17,6 +18,8 @@
 
     private readonly BackupServicePipeCommandDispatcher dispatcher;
     private readonly ILogger<BackupServiceIpcServer> logger;
+    private readonly object connectionsGate = new();
+    private readonly HashSet<Task> connections = new();
     private IBackupServiceIpcListener? listener;
 
     public BackupServiceIpcServer(BackupServicePipeCommandDispatcher dispatcher, ILogger<BackupServiceIpcServer> logger)
@@ -42,6 +45,48 @@
         }
 
         return base.StartAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops accepting, then waits for the connections already running, so that none is cut off
+    /// while the host disposes the services they use. The host's shutdown timeout bounds the wait.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        Task[] pending;
+        lock (this.connectionsGate)
+        {
+            pending = new Task[this.connections.Count];
+            this.connections.CopyTo(pending);
+        }
+
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        this.logger.LogInformation("Servis komut kanalında {Count} bağlantının bitmesi bekleniyor.", pending.Length);
+        var drain = Task.WhenAll(pending);
+        try
+        {
+            await drain.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (drain.IsCompleted)
+        {
+            // A connection ended with an error; that was logged when it finished.
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            int remaining;
+            lock (this.connectionsGate)
+            {
+                remaining = this.connections.Count;
+            }
+
+            this.logger.LogWarning("Servis komut kanalında {Count} bağlantı kapanış süresi içinde bitmedi.", remaining);
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -71,10 +116,37 @@
                     continue;
                 }
 
-                // Downloads and cloud recovery have no time limit, so each connection runs on its own.
-                _ = Task.Run(() => this.HandleConnectionAsync(connection, stoppingToken), CancellationToken.None);
+                // Downloads and cloud recovery have no time limit, so each connection runs on its own;
+                // it is tracked so that stopping the service waits for it instead of abandoning it.
+                this.TrackConnection(Task.Run(() => this.HandleConnectionAsync(connection, stoppingToken), CancellationToken.None));
             }
         }
+    }
+
+    /// <summary>Keeps a running connection in the set the shutdown waits for, until it ends.</summary>
+    private void TrackConnection(Task connectionTask)
+    {
+        lock (this.connectionsGate)
+        {
+            this.connections.Add(connectionTask);
+        }
+
+        _ = connectionTask.ContinueWith(
+            completed =>
+            {
+                lock (this.connectionsGate)
+                {
+                    this.connections.Remove(completed);
+                }
+
+                if (completed.Exception is { } exception)
+                {
+                    this.logger.LogError(exception.GetBaseException(), "Servis komut bağlantısı beklenmeyen bir hatayla sonlandı.");
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task HandleConnectionAsync(Stream connection, CancellationToken stoppingToken)
